An operating mode has only one mouse cursor. A mode that wants another cursor while a task such as a drag runs must overwrite the regular one and remember it by hand. Any cursor assigned meanwhile is then visible at once and lost on restore. Modes should be able to show a cursor temporarily and drop it again, and to tell whether one is showing. Meanwhile the reported cursor is the temporary one; assignments to the regular cursor are kept silently and appear afterwards. Leaving the mode ends it. Modes that never use this behave as before.

The mode holds its cursor in one field, mouseCursor, which starts as Cursors.Arrow. The MouseCursor getter returns that field directly, and the setter writes to it and raises PropertyChanged. There is one slot and therefore one meaning: whatever was assigned last is what the pointer looks like. That is fine for a mode whose cursor depends only on the mode itself.

It is awkward once a mode wants a cursor that lasts only as long as a task. A drag begins in one mouse handler and ends in another, so the mode has to copy MouseCursor somewhere on mouse down, assign the drag cursor, and assign the copy back on mouse up. Every mode that wants this has to carry its own extra field and its own restore step, and each of them can get the restore wrong.

The copy is also unsafe in principle, because the setter is public. Suppose the regular cursor is Cursors.Arrow, a mode saves it and assigns Cursors.Hand for a drag, and during the drag something assigns Cursors.Cross. With the present lines the getter returns Hand, then Cross in the middle of the drag, and after the mode writes its copy back it returns Arrow. The drag cursor disappears too early, and the choice of Cross is thrown away.

What is missing is the difference between the cursor the mode normally has and the one it shows for the moment. I keep mouseCursor as the regular cursor and add a second field, temporaryCursor, where null means that nothing is overriding. The getter returns the temporary cursor if there is one and the regular one otherwise. Whoever reads or binds to MouseCursor keeps using the same property and needs no knowledge of the second field.

With the same sequence, ShowTemporaryCursor(Cursors.Hand) makes the getter return Hand and raises one notification. Assigning Cursors.Cross stores Cross in mouseCursor, but the getter still returns Hand and nothing is raised. ClearTemporaryCursor then makes the getter return Cross and raises a second notification. The drag keeps its cursor to the end, and the later choice survives.

The setter must not announce a change that no reader can observe, so it raises PropertyChanged only when no temporary cursor is in force. The assignment itself still always happens. When no temporary cursor was ever shown, the condition is always true and the setter raises exactly what it raises today. The one surprise is that a value read straight after an assignment can differ from the value assigned, so the comment on MouseCursor has to say so for both directions.

Showing and clearing need the same care about notifications. ShowTemporaryCursor compares the visible cursor before and after and raises the event only if the two differ. Showing Arrow over a regular Arrow is therefore silent, yet it still counts as an override: if Cross is assigned afterwards, the getter stays on Arrow until the temporary cursor is cleared. Clearing when nothing is shown does nothing visible, so a mode can call it on mouse up without checking first.

I considered a stack of cursors, so that one temporary cursor could lie on top of another. That forces every push to be matched by a pop, and a lost mouse up would then leave a stale entry behind. One slot where the newest call wins is easier to reason about and is enough for a single task at a time. A disposable scope fits badly too, since the start and the end of a drag sit in different handlers; the viewport does call separate down and up handlers on the mode.

Both new methods are protected, because the mode decides when its task runs, while MouseCursor stays public for everyone else. I also add a protected HasTemporaryCursor. The setter needs that test anyway, and a mode that reacts to a key press or a mouse move may want to know whether its own cursor is currently up. It would otherwise have to duplicate that state in a flag, which is the sort of bookkeeping this is meant to remove.

There remains the mode that is left in the middle of a drag. Terminate has an empty body today, so it is the natural place to end the temporary cursor; otherwise the mode could come back later still showing Hand. The method is virtual, so an override that does not call the base keeps its temporary cursor, and the comment now asks for that call. Modes that never show one lose nothing by skipping it. That the viewport calls Terminate when it switches modes is probable but still has to be checked; it does call Init on the mode it receives.

Passing null to ShowTemporaryCursor needs a defined meaning. Since null already marks the absence of an override in the field, treating it as a return to the regular cursor is the consistent reading, and ClearTemporaryCursor is simply that call under a clearer name. The regular cursor can still be null, and the getter then returns null when no temporary cursor is shown, just as it does now.

A test would use a small derived mode that exposes the protected members and counts PropertyChanged events for MouseCursor. It should pin down the sequence Arrow, Hand, Cross and clear, with exactly two notifications and Cross as the final value. It should also check that showing the same cursor twice raises only once, that clearing with nothing shown raises nothing, that Terminate brings the regular cursor back, and that plain assignments without a temporary cursor notify as they do today.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private Cursor mouseCursor = Cursors.Arrow;
 		/// <summary>
+		/// The cursor that covers the regular one during a task, <c>null</c> if there is none
+		/// </summary>
+		private Cursor temporaryCursor;
+		/// <summary>
 		/// The scroll viewer mode
 		/// </summary>
 		private PanningScrollViewerModes scrollViewerMode;
@@ -109,6 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// If a temporary cursor currently covers the regular one
+		/// </summary>
+		protected bool HasTemporaryCursor
+		{
+			get
+			{
+				return temporaryCursor != null;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -153,13 +168,15 @@
 		}
 
 		/// <summary>
-		/// The cursor for the Model_Canvas mouse pointer
+		/// The cursor for the Model_Canvas mouse pointer.
+		/// Get -> Returns the temporary cursor while one is shown, otherwise the regular cursor
+		/// Set -> Always changes the regular cursor, which stays hidden while a temporary cursor is shown
 		/// </summary>
 		public Cursor MouseCursor
 		{
 			get
 			{
-				return mouseCursor;
+				return temporaryCursor ?? mouseCursor;
 			}
 			set
 			{
@@ -169,7 +186,12 @@
 				}
 
 				mouseCursor = value;
-				OnPropertyChanged(PropertyChangedEventArgsCache.Get(nameof(MouseCursor)));
+
+				// The visible cursor does not change while a temporary one covers it
+				if (!HasTemporaryCursor)
+				{
+					OnPropertyChanged(PropertyChangedEventArgsCache.Get(nameof(MouseCursor)));
+				}
 			}
 		}
 
@@ -192,6 +214,34 @@
 				scrollViewerMode = value;
 				OnPropertyChanged(PropertyChangedEventArgsCache.Get(nameof(ScrollViewerMode)));
 			}
+		}
+
+		/// <summary>
+		/// Shows a cursor for the duration of a task, e.g. a drag, and leaves the regular cursor untouched.
+		/// A further call replaces the temporary cursor that is already shown.
+		/// </summary>
+		/// <param name="cursor">The cursor to show, <c>null</c> goes back to the regular cursor</param>
+		protected void ShowTemporaryCursor(Cursor cursor)
+		{
+			Cursor previousCursor = MouseCursor;
+			temporaryCursor = cursor;
+
+			if (Equals(previousCursor, MouseCursor))
+			{
+				return;
+			}
+
+			OnPropertyChanged(PropertyChangedEventArgsCache.Get(nameof(MouseCursor)));
+		}
+
+		/// <summary>
+		/// Ends the temporary cursor and goes back to the regular cursor,
+		/// including any change made to it in the meantime.
+		/// Does nothing if no temporary cursor is shown.
+		/// </summary>
+		protected void ClearTemporaryCursor()
+		{
+			ShowTemporaryCursor(null);
 		}
 
 		#endregion Methods
@@ -206,11 +256,12 @@
 	    }
 
 		/// <summary>
-		/// Allows an operating mode to do something when leaving that mode
+		/// Allows an operating mode to do something when leaving that mode.
+		/// Ends a temporary cursor, so overrides of modes that show one should call the base method.
 		/// </summary>
 		public virtual void Terminate()
 	    {
-
+		    ClearTemporaryCursor();
 	    }
 
 	    #endregion Actions
